Removing an observer group that is not assigned to a ticket currently comes back as an internal server error with no explanation. Callers should get a not-found result naming the group and the ticket, so a stale or mistaken request isn't mistaken for a server fault.

The handler compares the count from RemoveObserverGroupAssignment with 1 and answers InternalServerError for everything else. That puts two different situations together. A count of zero says nothing was removed, most likely because the group was never assigned or someone else has already taken it off. A count above one says the data held something unexpected. Only the second looks like a fault on our side, yet both give the same bare status without a message.

I want to keep the count in a local and treat zero separately, returning NotFound with a message that carries both ids. Asking beforehand whether the assignment exists would cost another query and still leave a gap in which a concurrent removal could produce zero, so the count from the removal itself is the better evidence. I also considered treating zero as success, since the group is absent either way, but that would hide a wrong group id from the caller. I build the text by plain interpolation, so it is not localized; running it through the localizer would probably need a new resource entry.

Take issue 12 and observer group 5, with the group not assigned. The call yields 0, 0 != 1 holds, and today the result is InternalServerError. With the new check it is NotFound with "Observer group with Id 5 is not assigned to ticket with Id 12!". If the call yields 2, the answer is InternalServerError both before and after, and a count of 1 passes both checks as it passes the single one now.

Callers notice a different status and a message in the zero case, so any client that reacts to the server error there still has to be checked. The comment above the call and the summary at the top both need to describe the split. A test should pin counts of 0, 1 and 2, and confirm that the issue is queued only for 1. I am assuming the repository reports zero only when no assignment matched, which is worth confirming.

@@ -2,7 +2,8 @@
  * Removes an observer group's assignment from an issue, then passes the issue to
  * IssueUserAccessService.AddIssueToQueue. Handle checks data permission, then existence, then the
  * closed-or-confirmed state, and returns at the first failure. The removal is a single repository
- * call that takes the calling user's IdentityId.
+ * call that takes the calling user's IdentityId. If it removes nothing, the group was not assigned
+ * to the issue and the result is NotFound.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,9 +62,18 @@
             return new CommandResult(Utilities.ResultStatus.Forbidden, localizer["Ticket is already closed and/or confirmed!"].Value);
         }
 
-        // The call must report exactly one removed assignment. Zero, or more than one, returns
-        // InternalServerError and skips the queueing step.
-        if (await _context.IssueRepository.RemoveObserverGroupAssignment(request.IssueId, request.ObserverGroupId, callingUserService.IdentityId) != 1)
+        // The call reports how many assignments were removed. Zero means that the group was not
+        // assigned to the issue, so the caller gets NotFound and the queueing step is skipped.
+        var removedAssignments = await _context.IssueRepository.RemoveObserverGroupAssignment(request.IssueId, request.ObserverGroupId, callingUserService.IdentityId);
+        if (removedAssignments == 0)
+        {
+            return new CommandResult(Utilities.ResultStatus.NotFound,
+                $"Observer group with Id {request.ObserverGroupId} is not assigned to ticket with Id {request.IssueId}!");
+        }
+
+        // Any other count than one is unexpected. It returns InternalServerError and also skips
+        // the queueing step.
+        if (removedAssignments != 1)
         {
             return new CommandResult(Utilities.ResultStatus.InternalServerError);
         }
